The destination arrival filter loses journeys whose arrival falls exactly on the edge of the requested time window. The query demands arrivals strictly after the start and strictly before the end, while the check on the loaded segments accepts both limits. A passenger who lands at midnight is therefore missing from a search that begins at midnight, unless another arrival in the same group happens to carry the journey through. Both limits should count as inside the window in the query too, so tracking results do not depend on unrelated legs. Arrivals outside the window must still be left out.

The time window is applied twice here. First the having clause in _havingSql narrows the groups in the database, then GetMatchSegments goes through the segments of a booking until one qualifies and looks at the arrival time of those that arrive at the destination code. The two steps disagree about the limits. The clause asks for min(fs.ArrivalDateTimeUtc) < end and start < max(fs.ArrivalDateTimeUtc), both strict. On time, the loop skips a segment only when dt < startTimeUtc or dt > endTimeUtc, so a time equal to either limit is accepted. The database step is a prefilter, and a prefilter must never be narrower than the check that follows it, because the later check cannot bring back what was never loaded.

Take a window from 2024-03-10 00:00:00 to 2024-03-10 23:59:59 and a group with a single arrival at 2024-03-10 00:00:00. Minimum and maximum are the same value. The first half holds, but the second compares '2024-03-10 00:00:00' < 2024-03-10 00:00:00, which is false, so the group is dropped. With inclusive comparisons both halves are true, the group is kept, and the loop accepts the segment because dt is not less than startTimeUtc. The end behaves the same way: with a window closing at 06:00:00 and a lone arrival at 06:00:00, the present clause fails on its first half and the new one passes.

What makes this awkward to notice is that the loss depends on the other arrivals in the group. With a window from 08:00:00 to 10:00:00 and arrivals at 08:00:00 and 12:00:00, the minimum is before the end and the maximum is after the start, so the strict clause already keeps the group and the loop can pick the 08:00:00 arrival. Remove the later arrival and the same landing disappears. Round hours and midnight are natural limits for a search, and flight times are usually whole minutes, so an exact match is an ordinary case.

I could remove the disagreement from the other side by making the loop strict. That would shrink results that are correct today, including the 08:00:00 one above, and a window whose start equals its end could never match anything. The loop already treats the window the way a user would read it, so the SQL is the side to move. The loop condition stays as it is, with a comment that ties it to the clause so the two are not allowed to drift apart again.

The clause writes its limits in whole seconds, so I have to check what cutting off a fraction does. A start of 00:00:00.5 is written as 00:00:00, which lets an arrival at 00:00:00 through the query, and the loop then rejects it at full precision. An end of 06:00:00.5 is written as 06:00:00; an arrival at 06:00:00 passes once the comparison is inclusive, whereas today it is lost although it lies before the real end. Only an arrival that itself carries a fraction within that last second could still be missed. I keep the format, since adding milliseconds would rest on how the database reads the literal, and arrival times are probably never that fine.

I also want the two halves to be readable on their own, because the crossed pairing of minimum with end and maximum with start is easy to get wrong. I give each half its own constant with a short explanation and join them in the same order, with the same placeholders {0} and {1}, so whatever fills them in should need no change. The filter creates this operator by passing itself to the constructor, and that call is unaffected.

A test should pin a lone arrival exactly at the start, one exactly at the end, and one a second outside each limit, with the first two found and the others not. A group with arrivals on either side of the window and none inside is worth including: the clause keeps it, as it does today, and the loop must still return nothing for it. These cases need to run through the real query, because calling GetMatchSegments alone would pass before the fix as well.

@@ -2,6 +2,9 @@
  * Finds the first segment that arrives at the booking's destination code inside the time window,
  * at a place whose city or country is among the requested locations. The SQL side filters on
  * arrival codes in the cte. Its having clause keeps groups whose arrival times overlap the window.
+ * The window includes its start and its end, both in the SQL and in the check on the segments.
+ * The SQL only narrows the candidates, so it must not be stricter than the check on the segments:
+ * a group that it drops is never looked at again.
  */
 using BrivoLio;
 using BelbeRix;
@@ -27,10 +30,26 @@
     };
 
     /// <summary>
-    /// Keeps a group when its earliest arrival is before {1} and its latest arrival is after {0}.
+    /// True when the earliest arrival of the group is at or before the window end {1}.
     /// </summary>
-    protected override string _havingSql => "min(fs.ArrivalDateTimeUtc) < '{1:yyyy-MM-dd HH:mm:ss}' and '{0:yyyy-MM-dd HH:mm:ss}' < max(fs.ArrivalDateTimeUtc)";
+    private const string EarliestArrivalSql = "min(fs.ArrivalDateTimeUtc) <= '{1:yyyy-MM-dd HH:mm:ss}'";
 
+    /// <summary>
+    /// True when the latest arrival of the group is at or after the window start {0}.
+    /// </summary>
+    private const string LatestArrivalSql = "'{0:yyyy-MM-dd HH:mm:ss}' <= max(fs.ArrivalDateTimeUtc)";
+
+    /// <summary>
+    /// Keeps a group when its earliest arrival is not after {1} and its latest arrival is not before {0}.
+    /// An arrival exactly at {0} or {1} counts as inside the window. A group with arrivals only on
+    /// either side of the window is kept as well, and is sorted out in GetMatchSegments.
+    /// </summary>
+    protected override string _havingSql => EarliestArrivalSql + " and " + LatestArrivalSql;
+
+    /// <summary>
+    /// Returns the first arrival at the destination from startTimeUtc to endTimeUtc, both included,
+    /// or an empty list when there is none at a requested location.
+    /// </summary>
     protected override IList<(GdsFlightSegment DestinationSegment, GdsFlightSegment DepartureSegment)> GetMatchSegments(GdsBooking gdsBooking,
         GdsFlightSegment[] segments, DateTime startTimeUtc, DateTime endTimeUtc, IList<string> locations, BrivoLio.DataContext context)
     {
@@ -47,6 +66,8 @@
             if (segments[p].ArrivalCode != gdsBooking.DestinationCode)
                 continue;
 
+            // Both limits belong to the window. Keep this in step with _havingSql, which must let
+            // through every arrival that is accepted here.
             var dt = segments[p].GetArrivalDateTimeUtc(context);
             if (dt < startTimeUtc || dt > endTimeUtc)
                 continue;
